The messenger's shared table helpers are written in an older C# style. Messages are built with positional `string.Format` placeholders that are hard to match to their arguments. Dictionary lookups use a separate `Delegate d;` declaration before each `out`. Adding a listener checks the same key three times: `ContainsKey`, then `Add`, then the indexer. I want these helpers rewritten in current idioms so the messages and lookups read directly.

Behaviour must stay the same:
- every exception message keeps its exact text;
- a new event still gets an entry holding null;
- an emptied event is still dropped from the table.

Four of the helpers in `MessengerInternal` work on `eventTable`, and three of them check it before a `Messenger` change goes ahead.

`OnListenerAdding` makes sure the key exists, then reads the key back into `d`, then refuses a listener whose delegate type differs from `d`'s.
- It asks `ContainsKey` first.
- If the key is missing, it calls `Add(eventType, null)`.
- It then reads `eventTable[eventType]` into `d`.

That is up to three hash lookups for one key. It also makes the reader follow two separate statements to see that `d` is either the stored delegate or the null that was just added.

`OnListenerRemoving` and `OnListenerRemoved` already use `TryGetValue`, but each declares `Delegate d;` on its own line first. That split exists only because older C# had no out variables.

The messages are the most awkward part. Each is a `string.Format` call with placeholders `{0}`, `{1}`, `{2}`. The arguments sit on a separate line below a long literal. In the add and remove mismatch messages, the reader has to count positions to see that `{1}` is the current listeners' type name and `{2}` is the incoming listener's. Interpolated strings put each expression where it appears in the text. That removes the chance of an argument landing in the wrong slot when someone later edits a message.

The clearest form of the add check is a single `TryGetValue` with an out variable:
- On a miss, `d` is the dictionary's default, which is null for a reference type.
- On a miss, the same branch adds the null entry, exactly as now.
- The following `d != null && d.GetType() != listenerBeingAdded.GetType()` test then means exactly what it meant before.

I keep the explicit `Add(eventType, null)` rather than deferring insertion until a listener is actually combined in. The entry's presence is observable. `TrainingManager` enumerates `MessengerInternal.eventTable.Keys`, and `OnBroadcasting` checks `ContainsKey` under `REQUIRE_LISTENER`. The wrappers in `Messenger` and `MessengerFourArguments` probably rely on the key existing right after `OnListenerAdding` returns, because they then write into `eventTable[eventType]`. Changing when the key appears would be a behaviour change, not an idiom change.

Example one: `OnListenerAdding("Hit", listener)` on a table without "Hit".
- Today: `ContainsKey` is false, `Add` stores null, and the indexer returns null. No exception; the table now maps "Hit" to null.
- After: `TryGetValue` is false with `d` null, `Add` stores null, and the null test skips the throw. The outcome is identical, with one fewer lookup.

Example two: "Hit" already holds an `Action<int>` and someone adds an `Action`.
- Today: `d` is the stored delegate and the types differ. The message reads "Attempting to add listener with inconsistent signature for event type Hit. Current listeners have type Action`1 and listener being added has type Action".
- After: the interpolated string substitutes `eventType`, `d.GetType().Name` and `listenerBeingAdded.GetType().Name` at the same positions. The text is character for character the same.

The same reasoning applies to the three throws in `OnListenerRemoving`:
- the unknown-event message;
- the null-listener message;
- the mismatch message, whose last two slots are `d.GetType().Name` and `listenerBeingRemoved.GetType().Name`.

It also applies to `OnBroadcasting` and `CreateBroadcastSignatureException`, which each substitute only `eventType`. The literal text around each hole must stay exactly as it is now, including the lack of a trailing period on the two mismatch messages. Callers and possibly tests may compare these strings.

`OnListenerRemoved` becomes a single condition, `TryGetValue(eventType, out Delegate d) && d == null`. The short-circuit still guarantees that `d` is only tested when the key exists, and a non-null delegate still keeps its entry.

Edge cases:
- A null `eventType` makes both `ContainsKey` and `TryGetValue` throw `ArgumentNullException`, so that stays the same.
- With interpolation, a null `eventType` never reaches the formatting, for the same reason as before.
- Scoping: an out variable declared in an `if` condition is scoped to the enclosing block. `d` therefore remains usable after the `if` in both `OnListenerAdding` and `OnListenerRemoving`, which those methods rely on.
- The names `d` in the three methods do not clash, because each lives in its own method body.

What else has to change:
- Nothing outside this class. The public surface stays as it is: `eventTable`, `DEFAULT_MODE` and the five static methods keep their names, signatures and exception types.
- The one thing to check is the language version. Interpolated strings need C# 6 and out variables need C# 7. The project is probably built with a compiler recent enough for both, but that still has to be confirmed before relying on it.
- No doc comment becomes false. The summaries describe outcomes, not the lookup mechanics.

A test should pin down the observable contract rather than the implementation:
- After adding a first listener to a new event, the key is present.
- Adding a listener of a different delegate type throws `InvalidOperationException` with the exact current text.
- Removing the last listener removes the key.
- Removing from an unknown event, or from a key mapped to null, yields the exact current messages.
- Broadcasting an unlistened event under `REQUIRE_LISTENER` produces "Broadcasting message X but no listener found."
- `CreateBroadcastSignatureException` returns the same text for a sample event name.

Comparing full message strings is what guards the interpolation against a misplaced expression.

@@ -21,17 +21,15 @@
     /// </summary>
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
     {
-        if (!eventTable.ContainsKey(eventType))
+        if (!eventTable.TryGetValue(eventType, out Delegate d))
         {
             eventTable.Add(eventType, null);
         }
 
-        Delegate d = eventTable[eventType];
         if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
-            throw new InvalidOperationException(string.Format(
-                "Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}",
-                eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+            throw new InvalidOperationException(
+                $"Attempting to add listener with inconsistent signature for event type {eventType}. Current listeners have type {d.GetType().Name} and listener being added has type {listenerBeingAdded.GetType().Name}");
         }
     }
 
@@ -40,24 +38,22 @@
     /// </summary>
     public static void OnListenerRemoving(string eventType, Delegate listenerBeingRemoved)
     {
-        Delegate d;
-        if (!eventTable.TryGetValue(eventType, out d))
+        if (!eventTable.TryGetValue(eventType, out Delegate d))
         {
-            throw new InvalidOperationException(string.Format(
-                "Attempting to remove listener for type {0} but Messenger doesn't know about this event type.", eventType));
+            throw new InvalidOperationException(
+                $"Attempting to remove listener for type {eventType} but Messenger doesn't know about this event type.");
         }
 
         if (d == null)
         {
-            throw new InvalidOperationException(string.Format(
-                "Attempting to remove listener for {0} but current listener is null.", eventType));
+            throw new InvalidOperationException(
+                $"Attempting to remove listener for {eventType} but current listener is null.");
         }
 
         if (d.GetType() != listenerBeingRemoved.GetType())
         {
-            throw new InvalidOperationException(string.Format(
-                "Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}",
-                eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+            throw new InvalidOperationException(
+                $"Attempting to remove listener with inconsistent signature for event type {eventType}. Current listeners have type {d.GetType().Name} and listener being removed has type {listenerBeingRemoved.GetType().Name}");
         }
     }
 
@@ -66,8 +62,7 @@
     /// </summary>
     public static void OnListenerRemoved(string eventType)
     {
-        Delegate d;
-        if (eventTable.TryGetValue(eventType, out d) && d == null)
+        if (eventTable.TryGetValue(eventType, out Delegate d) && d == null)
         {
             eventTable.Remove(eventType);
         }
@@ -80,14 +75,14 @@
     {
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
         {
-            throw new InvalidOperationException(string.Format(
-                "Broadcasting message {0} but no listener found.", eventType));
+            throw new InvalidOperationException(
+                $"Broadcasting message {eventType} but no listener found.");
         }
     }
 
     public static Exception CreateBroadcastSignatureException(string eventType)
     {
-        return new InvalidOperationException(string.Format(
-            "Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+        return new InvalidOperationException(
+            $"Broadcasting message {eventType} but listeners have a different signature than the broadcaster.");
     }
 }
